NativeExecutableId can say whether one id is a clone of another, but it offers no way to move between them. Its context is private, so code that holds only an id cannot build the id of the original or of another clone. Let callers obtain the original's id from any id, ask whether two ids name the same executable whatever their clone numbers, and obtain a clone's id, either with a chosen number or with the next number above a set of existing ids. Refuse a chosen number of zero or below, a null set, and an overflowing next number. Existing members must keep their results.

NativeExecutableId carries four values: a name, a clone number, a context and a compiled component name. Clones of one executable share three of these and differ only in the clone number. The type already knows this rule, because IsCloneOf compares the three shared values before it looks at the numbers. That comparison is the only use it makes of the relation, so a caller can test it but cannot follow it from one id to another.

The cause is the split between what is stored and what is exposed. Name, CompiledComponentName and CloneNumber are public properties, while _context is a private field with no matching property beside them. A caller that holds Foo:2 therefore has three of the four constructor arguments. To build the id of Foo:0 it must have kept the context from somewhere else. If it passes the wrong context, it gets an id that looks right but is not equal to the real one, since equality uses all four values.

The smallest remedy would be a public Context property, after which callers could call the constructor themselves. I prefer not to do that. Every caller would then repeat the same copying and would have to know that zero means the original and that a clone needs a number above zero. Those rules belong to this struct, so the operations that depend on them should live here too.

I start with the number zero, which the shorter constructor passes as a literal and IsClone uses as its bound. Original and the check on a chosen clone number need the same value, so I name it OriginalCloneNumber and use it in all of these places. It is a private constant equal to 0, so the shorter constructor still passes 0 and IsClone still means a number above 0.

Deriving one id from another goes through a private constructor that takes a source id and a clone number and copies the rest. The alternative is to call the public four-argument constructor, but that one probably rejects a null name. A struct always has a default value, and the default NativeExecutableId has a null _name. Asking that value for its original should simply give the default value back, not fail over an argument the caller never passed. The private constructor copies the fields as they are, which also leaves CompiledComponentName exactly as it was in the source.

Original returns the same three shared values with clone number 0. For Foo:2 it gives Foo:0 with the same context and component name, and for Foo:0 it gives an equal id. The public constructor takes any int, so a negative number is possible as well. Foo:-1 is not a clone by the IsClone rule, yet its Original is Foo:0 rather than itself. I want that, because every id that matches in the three shared values then leads to one and the same original, and callers can group ids by it.

The comparison of the three shared values moves out of IsCloneOf into a public IsSameExecutableAs, with the same operators on the same members. I deliberately keep == for the context there and do not switch to an Equals call, because the two might differ for NativeLVContext. IsCloneOf then asks for the same executable, for this id to be a clone, and for different numbers. With equal contexts and component names, Foo:2.IsCloneOf(Foo:1) is true under the present lines and stays true. Foo:0.IsCloneOf(Foo:2) is false in both, because IsClone is false for 0.

What IsCloneOf cannot answer today is the symmetric question. Foo:0 and Foo:2 are related, but the answer depends on which one is asked, and Foo:2 compared with itself gives false. IsSameExecutableAs gives true for all of these pairs, and false as soon as the name, the context or the component name differs.

CreateClone takes a chosen number and refuses zero or below with an ArgumentOutOfRangeException. Accepting 0 would return the original from a method that promises a clone, and IsClone on the result would be false. The public constructors keep accepting whatever they accept now. ToManagedRuntimeId passes a stored clone number straight into the four-argument constructor, so a new restriction there could break a conversion that works today.

CreateNextClone covers the case where the caller has a set of ids and needs a number that is not taken. It starts from the larger of its own number and 0, raises that to the highest number among the ids of the same executable, and adds one. Called on Foo:0 with Foo:1, Foo:3 and Bar:7, it returns Foo:4, because Bar is another executable. With an empty set it returns Foo:1. Called on Foo:5 with only Foo:1 in the set, it returns Foo:6, so the result never collides with the id it was asked on.

I take the highest number plus one instead of the first free gap, so Foo:2 is not handed out in the first of those examples. This needs a single pass with no extra storage, and a gap may belong to a clone that existed earlier. The addition is checked, because a wrapped int.MaxValue would give a negative number and hence an id that is not a clone. That case raises an OverflowException, and a null set raises an ArgumentNullException. The method reserves nothing, so a caller that creates clones from several threads still has to guard its own set.

Tests should pin the present truth table of IsCloneOf first, since its body changes shape. Then they should check that Original keeps the context and component name by comparing it with an id built through the constructor, and that it works on the default value. For CreateClone the boundary is 0 against 1. For CreateNextClone the useful cases are an empty set, a gap, a foreign executable with a higher number, an id that differs only in component name, and int.MaxValue.

@@ -2,9 +2,11 @@
  * Managed identity of a native executable, made of a name, a clone number, a context and a
  * compiled component name that is never null. The shorter constructor sets the clone number to
  * zero, and any clone number above zero marks a clone. Equality and hashing use all four values,
- * so ids that differ only in component name are distinct.
+ * so ids that differ only in component name are distinct. Ids that differ only in clone number
+ * name the same executable: its original has number zero, and each id can yield the others.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.NativeTarget.Runtime;
 
@@ -13,12 +15,15 @@
     [System.Diagnostics.DebuggerDisplay("{Name}:{CloneNumber}")]
     public struct NativeExecutableId : IEquatable<NativeExecutableId>
     {
+        // Clone number of an executable that is not a clone.
+        private const int OriginalCloneNumber = 0;
+
         private readonly string _name;
         private readonly int _cloneNumber;
         private readonly NativeLVContext _context;
 
         public NativeExecutableId(string name, NativeLVContext context, string compiledComponentName)
-            : this(name, 0, context, compiledComponentName)
+            : this(name, OriginalCloneNumber, context, compiledComponentName)
         {
         }
 
@@ -34,10 +39,26 @@
             CompiledComponentName = compiledComponentName ?? String.Empty;
         }
 
+        // Copies everything but the clone number. The name is not verified again, so that the
+        // default id, whose name is null, can still yield its original.
+        private NativeExecutableId(NativeExecutableId source, int cloneNumber)
+        {
+            _name = source._name;
+            _cloneNumber = cloneNumber;
+            _context = source._context;
+            CompiledComponentName = source.CompiledComponentName;
+        }
+
         public string Name => _name;
         public string CompiledComponentName { get; }
         public int CloneNumber => _cloneNumber;
-        public bool IsClone => CloneNumber > 0;
+        public bool IsClone => CloneNumber > OriginalCloneNumber;
+
+        /// <summary>
+        /// The id with the same name, context and component name, but with clone number zero.
+        /// An id whose clone number is already zero yields an equal id.
+        /// </summary>
+        public NativeExecutableId Original => new NativeExecutableId(this, OriginalCloneNumber);
 
         /// <summary>
         /// True only when this id is itself a clone (number above zero), matches other in name,
@@ -46,11 +67,56 @@
         /// </summary>
         public bool IsCloneOf(NativeExecutableId other)
         {
+            return IsSameExecutableAs(other)
+                && IsClone
+                && _cloneNumber != other._cloneNumber;
+        }
+
+        /// <summary>
+        /// True when both ids match in name, context and component name, whatever their clone numbers.
+        /// </summary>
+        public bool IsSameExecutableAs(NativeExecutableId other)
+        {
             return _name == other._name
                 && _context == other._context
-                && CompiledComponentName == other.CompiledComponentName
-                && IsClone
-                && _cloneNumber != other._cloneNumber;
+                && CompiledComponentName == other.CompiledComponentName;
+        }
+
+        /// <summary>
+        /// Makes the id of the clone of this executable with the given number, which must be above zero.
+        /// </summary>
+        public NativeExecutableId CreateClone(int cloneNumber)
+        {
+            if (cloneNumber <= OriginalCloneNumber)
+            {
+                throw new ArgumentOutOfRangeException("cloneNumber");
+            }
+
+            return new NativeExecutableId(this, cloneNumber);
+        }
+
+        /// <summary>
+        /// Makes the id of a further clone, numbered one above the highest clone number found in
+        /// this id and in those existing ids that name the same executable.
+        /// </summary>
+        public NativeExecutableId CreateNextClone(IEnumerable<NativeExecutableId> existingIds)
+        {
+            if (existingIds == null)
+            {
+                throw new ArgumentNullException("existingIds");
+            }
+
+            int highest = Math.Max(_cloneNumber, OriginalCloneNumber);
+            foreach (NativeExecutableId id in existingIds)
+            {
+                if (IsSameExecutableAs(id))
+                {
+                    highest = Math.Max(highest, id._cloneNumber);
+                }
+            }
+
+            // A wrapped number would be negative and would no longer mark a clone.
+            return new NativeExecutableId(this, checked(highest + 1));
         }
 
         public override string ToString()
